Ticking or unticking "Separate the legs" does not refresh the 3D preview. Nudging the spread value right next to it does refresh it. So the view keeps showing the old legs until something else forces a redraw. The preview should update as soon as the box changes.

In the leg-split row, the spread spinner has a ValueChanged handler that calls ImpShowScene(true) whenever the game-result view is not the one shown. The "Separate the legs" checkbox next to it, impSplitLegs, is created and added to the panel with no handler at all. ImpShowScene probably reads impSplitLegs.Checked when it rebuilds the source preview, just as it reads the spread. If so, the setting is only picked up when something unrelated triggers a redraw: a spread change, a new selection in the part list, or a tick in it. The checkbox that decides whether the spread matters at all is the one control in that row that gives no feedback.

For example, the user is on "Original (colour per part)" with spread 0 and ticks the box. Today the view stays as it was. Only after moving the spread from 0 to 0.5 do the legs appear split. With the fix, ticking the box redraws at once, and so does unticking it.

I want the checkbox to behave exactly like its neighbour. It should call ImpShowScene(true), with the same argument the spread and the part list use for a source-side change, and only when impShowGame is not checked. The game-result view comes from the last build, so the spread does not redraw it either, and a toggle should not pretend to change it. I could share one lambda between the spread and the checkbox. The spread's handler is a single line, though, and the file writes most such handlers inline, so a second inline handler fits the existing style better than a refactor.

The handler refers to impShowGame, which is created further down in the method. That is fine because the lambda only runs after BuildImportTab has finished, the same as the spread handler. Nothing else needs to change. The build reads the checkbox state on its own, and no caller depends on this control having no events. A test should check three things: toggling the box while a source view is shown triggers exactly one ImpShowScene(true); toggling it while "Result in the game" is selected triggers none; and the checked state itself is unchanged by the redraw.

@@ -89,6 +89,9 @@
                 "Separate the legs (trousers or clothes joining both legs)",
                 "Separar las piernas (pantalón o ropa que une las dos piernas)") };
         left.Controls.Add(impSplitLegs);
+        // Toggling the split changes the legs in the source preview, so it redraws under the same
+        // rule as the spread below: only when the game-result view is not the one shown.
+        impSplitLegs.CheckedChanged += (s, e) => { if (!impShowGame.Checked) ImpShowScene(true); };
         left.Controls.Add(new Label { Left = 262, Top = y + 2, AutoSize = true, Text = E("afastar (cm):", "spread (cm):", "separar (cm):") });
         // Spread runs from -20 to 40 cm in 0.5 steps; a change only redraws when the game-result
         // view is not the one shown.
